Going broke ends an act the instant money touches zero. A player who spends their last coins on materials, or dips below zero for a moment while a valued painting still hangs unsold, is sent straight to the lose scene with no warning and no chance to recover. Being broke should instead start a grace period of a configurable number of seconds. Money back above zero during it cancels the threat. The grace must not run out while the game is paused, for example during the critic's visit and review. UI should be able to show the countdown and the recovery.

Today the loss path is one synchronous check. `OnMoneyChange` is subscribed to `player.economy.OnMoneyChange` in `Start`. The first time it sees `money <= 0` with `lost` still false, it sets `lost` and calls `Lose()`, which loads `loseLevelName` through `SceneTransitioner.LoadScene`. The comment above it puts the rule plainly: money at or below zero ends the act as a loss, once only. The condition is `<=`, so reaching exactly zero is enough. Spending the last coin on paint is treated the same as being deep in debt.

That is harsh for this game. Money comes from selling hung paintings, and customers judge them over time. A player at zero who has an evaluated painting on the wall is, in practice, a few seconds from a sale, yet the act is already over. Nothing warns the player either. No event comes out of this class before the scene changes, so no UI can show the danger.

What I want is a grace countdown. When money drops to zero or below, a timer of `bankruptcyGrace` seconds starts. If money comes back above zero before it ends, the timer stops and the threat is cleared. If it runs out, the act is lost exactly as today, with `lost` set and `Lose()` called. The `lost` flag keeps its job of making the loss happen once only.

The timer must hold while the game is held. `CriticSequence` sets `DayCycle.instance.paused = true` before the critic is spawned, and leaves it set while the review panel is open. A player who went broke just before the critic arrived should not lose in the middle of their own win screen. So the countdown only takes time off while `DayCycle.instance.paused` is false. The pause already expresses "the act is frozen", so I reuse it rather than also checking `criticCalled`. Checking `criticCalled` would be wrong anyway. Between the criterion being met and a painting being found, the act deliberately runs on, and going broke there should still count.

I considered two simpler alternatives. One is to stop counting zero as broke by changing `<=` to `<`. That only moves the cliff edge by one coin and still gives no warning. The other is to skip the loss while any valued painting hangs. That would mean duplicating the filter from `PickPainting`. It would also let a player sit at a negative balance forever with an unsellable painting on the wall. A time-boxed grace handles both cases and is easy to tune.

The countdown lives in a coroutine, `BankruptcyCountdown`, because the file already drives its timed logic that way: `FirstCheck` and `CriticSequence` are coroutines. I keep the handle in `bankruptcyRoutine`. That lets `OnMoneyChange` avoid starting a second countdown when money moves from -10 to -25, and stop the running one when money rises above zero. The remaining seconds are kept in `bankruptcyTimeLeft`, marked `[ShowInInspector]` like `criticCalled` and `lost` so it can be watched while testing. A negative value means no countdown is running.

For UI I expose two events. `OnBankruptcyCountdown` carries the seconds left, and is raised once when the countdown starts and then each frame it ticks. `OnBankruptcyCleared` fires on recovery. The file already imports `UnityEngine.Events`, so nothing new is needed. The float event is a small serializable subclass of `UnityEvent<float>`. A concrete subclass is what the inspector reliably serialises, so designers can wire the events there as well as from code. Two query methods, `IsGoingBroke()` and `GetBankruptcyTimeLeft()`, follow the style of `IsFirstCriteriaMet()` for code that polls instead of listening.

The grace value is a serialized field with a tooltip, defaulting to 30 seconds. Acts are built by adding the tracker and setting only `firstCriteria` and `secondCriteria`, so they get the default without any change to that setup. A grace of zero or less has to mean "lose at once". In that case `OnMoneyChange` calls the loss directly instead of starting a coroutine. I want to avoid a coroutine that finishes synchronously inside `StartCoroutine`, because its handle would then be stored after it had already ended. With a grace of zero the behaviour is exactly today's: a synchronous `Lose()` on the first change to zero or below.

Both the immediate path and the end of the countdown go through one small `GoBroke()` helper. It sets `lost`, resets `bankruptcyTimeLeft` to -1 and calls `Lose()`, so the two paths cannot drift apart. The countdown clears `bankruptcyRoutine` before calling it, so `IsGoingBroke()` reads false once the act is lost.

Some edge cases. Money that changes while still at or below zero must not restart the timer; the null check on `bankruptcyRoutine` covers that. Money that changes above zero while no countdown runs must not fire `OnBankruptcyCleared`, and it only fires when a routine is actually stopped. After `lost` is set, any further change is ignored, as today. The countdown reads `Time.deltaTime`, so a global time scale of zero would also hold it, which is consistent. The per-frame event value is clamped at zero so listeners never see a negative time. The loop exits as soon as `bankruptcyTimeLeft` reaches zero or below.

Here is a concrete case with grace 30. Money goes from 50 to -10. Under the present lines the lose scene loads in that same call. Under the new lines the countdown starts at 30 and `OnBankruptcyCountdown(30)` fires. Suppose the game runs unpaused and a painting sells after 12 seconds, bringing money to 40. The coroutine is stopped, `bankruptcyTimeLeft` returns to -1, `OnBankruptcyCleared` fires, and the act goes on.

A second case: money hits 0 and nothing sells. Suppose the critic arrives after 20 seconds, which pauses the day cycle, and the review is open for a minute. The countdown stays at about 10 the whole time. If the next scene is loaded from the review, the loss never happens. If play somehow resumes unpaused, the loss comes 10 seconds later.

The class summary also needs a sentence on the money rule, since it currently describes only the win path. The old comment in `OnMoneyChange` becomes false as written, so it moves to describe the countdown start and the recovery.

Tests should pin down the following. With grace 0, a change to 0 loads the lose scene immediately. With a positive grace, a change to zero or below does not lose right away and `IsGoingBroke()` reads true. A rise above zero stops it, fires the cleared event once, and leaves `lost` false. With `DayCycle.instance.paused` set, `GetBankruptcyTimeLeft()` does not decrease across frames. When the grace runs out, `Lose()` is called exactly once, even if further money changes follow.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Progression of acts 1 and 2: once a fame criterion is met the act is held and the critic comes
 /// to review a hung painting; the review screen offers the next act(s). An act with one way on
-/// leaves the second criterion's faction at None.
+/// leaves the second criterion's faction at None. Money at or below zero loses the act after a grace
+/// countdown, which is cancelled when money comes back above zero and holds while the day cycle is paused.
 /// </summary>
 public class BasicProgressionTracker : ProgressionTracker
 {
@@ -24,6 +25,11 @@
         }
     }
 
+    [Serializable]
+    public class BankruptcyCountdownEvent : UnityEvent<float>
+    {
+    }
+
     [SerializeField]
     private FameCriteria firstCriteria = new FameCriteria();
 
@@ -35,6 +41,16 @@
 
     [SerializeField]
     private string loseLevelName = "ActLoseBroke";
+
+    [SerializeField]
+    [Tooltip("Seconds money may stay at or below zero before the act is lost; zero or less loses at once.")]
+    private float bankruptcyGrace = 30f;
+
+    /// <summary>Raised when the grace countdown starts and on each frame it runs, with the seconds left.</summary>
+    public BankruptcyCountdownEvent OnBankruptcyCountdown = new BankruptcyCountdownEvent();
+
+    /// <summary>Raised when money comes back above zero before the grace runs out.</summary>
+    public UnityEvent OnBankruptcyCleared = new UnityEvent();
 
     [ShowInInspector]
     private bool criticCalled;
@@ -42,6 +58,11 @@
     [ShowInInspector]
     private bool lost;
 
+    [ShowInInspector]
+    private float bankruptcyTimeLeft = -1f;
+
+    private Coroutine bankruptcyRoutine;
+
     public bool IsFirstCriteriaMet()
     {
         return firstCriteria.IsMet();
@@ -50,6 +71,22 @@
     public bool IsSecondCriteriaMet()
     {
         return secondCriteria.IsMet();
+    }
+
+    /// <summary>
+    /// Whether money is at or below zero and the grace countdown runs.
+    /// </summary>
+    public bool IsGoingBroke()
+    {
+        return bankruptcyRoutine != null;
+    }
+
+    /// <summary>
+    /// Seconds left before the act is lost, or a negative value when no countdown runs.
+    /// </summary>
+    public float GetBankruptcyTimeLeft()
+    {
+        return bankruptcyTimeLeft;
     }
 
     protected override void Start()
@@ -78,12 +115,53 @@
 
     private void OnMoneyChange(int money)
     {
-        // Money at or below zero ends the act as a loss, once only.
-        if (!lost && money <= 0)
-        {
-            lost = true;
-            Lose();
-        }
+        if (lost)
+            return;
+
+        if (money <= 0)
+        {
+            // Money at or below zero starts the grace countdown, once per dip; without grace the act
+            // is lost at once.
+            if (bankruptcyGrace <= 0f)
+                GoBroke();
+            else if (bankruptcyRoutine == null)
+                bankruptcyRoutine = StartCoroutine(BankruptcyCountdown());
+        }
+        else if (bankruptcyRoutine != null)
+        {
+            // Money back above zero before the grace runs out clears the threat.
+            StopCoroutine(bankruptcyRoutine);
+            bankruptcyRoutine = null;
+            bankruptcyTimeLeft = -1f;
+            OnBankruptcyCleared.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Counts the grace down and loses the act when it runs out. The countdown holds while the day
+    /// cycle is paused, such as during the critic's visit and review.
+    /// </summary>
+    private IEnumerator BankruptcyCountdown()
+    {
+        bankruptcyTimeLeft = bankruptcyGrace;
+        OnBankruptcyCountdown.Invoke(bankruptcyTimeLeft);
+        while (bankruptcyTimeLeft > 0f)
+        {
+            yield return null;
+            if (DayCycle.instance.paused)
+                continue;
+            bankruptcyTimeLeft -= Time.deltaTime;
+            OnBankruptcyCountdown.Invoke(Mathf.Max(0f, bankruptcyTimeLeft));
+        }
+        bankruptcyRoutine = null;
+        GoBroke();
+    }
+
+    private void GoBroke()
+    {
+        lost = true;
+        bankruptcyTimeLeft = -1f;
+        Lose();
     }
 
     protected override void Lose()
